Pre-filling the support page with the personal data is unreliable. Writing a value into a page field only works when the element is a plain text input. A textarea or a select makes the call throw instead of being filled. A check box or radio button gets its submitted value overwritten instead of being ticked. On top of that, the loading step runs on every DocumentCompleted, and a page with frames raises that event once per frame. Each field type should receive the data in the way that fits it, and the data should be loaded once, when the page itself has finished loading.

Two parts of the form work together to pre-fill the page. The DocumentCompleted handler hands the form to the page as ObjectForScripting and then calls CaricaDatiAnagrafici. The public SetItemValue copies the text found at an XPath in Home.mDocAnagrafica into the element with a given id. That second method is public on a form exposed to script, so it can be driven from CaricaDatiAnagrafici or from the page's own script. Both parts have a defect in how they treat the page.

SetItemValue looks the element up three times with GetElementById. It then casts the DomElement straight to mshtml.IHTMLInputElement and assigns value. On a COM object that cast is a QueryInterface. Any element that is not an input, such as a textarea, a select or a span, fails it with an InvalidCastException. Nothing in the method catches that. When it runs from the DocumentCompleted handler, the exception leaves the event handler. When it runs from script, the page gets a script error that ScriptErrorsSuppressed hides, so the field silently stays empty.

Take a page with a textarea whose id is Note and the call SetItemValue("Note", "root/Note"). Today the element is found and DomElement is not null. The cast then throws before the right-hand side is evaluated, so the value is never read and the textarea stays empty. After the change, the textarea receives the InnerText of that node.

The cast also succeeds for inputs where assigning value is the wrong thing to do. Take a check box with value "S" and data "S". Today its value is set to "S" again and it stays unticked. With data "N", its value becomes "N". If the user then ticks it, the page reports "N", the opposite of what the box means. Radio buttons have the same problem. For both types, the element's own value is the answer the page sends back, so the data has to decide whether the box is checked. It must not replace the answer. The fix ticks the box when the data equal its value and leaves the value attribute alone. So with data "S" the box becomes checked. With data "N" it becomes unchecked and still carries "S".

I compare with an ordinal comparison. Option matching in a select is exact too, so one rule covers both kinds of choice. There is an edge case. A check box without a value attribute reports "on", so it is only ticked when the data say "on". I accept that, because that is what the page itself would send.

For a select, I could simply assign IHTMLSelectElement.value. I prefer to walk the options through item and compare each IHTMLOptionElement.value. When one matches, I set selectedIndex to it. When none matches, the current selection is left as the page built it. That way, data the page does not know about never leaves the list in a state nobody chose. A textarea just takes the text through IHTMLTextAreaElement.value. Text, hidden and other inputs keep exactly the assignment they get today.

Elements that are not fields at all are now skipped instead of causing an exception. The comment on the method only promised that a missing id does nothing. It has to be corrected to say that other elements are ignored as well. I also check the element kind before reading the data, so CreateNodeEx runs only when a field will actually be written. That matches today's order: the failing cast came before the read, so an element that is not an input never reached CreateNodeEx.

I put the per-type writing in a private helper next to SetItemValue rather than inlining it. SetItemValue stays a lookup followed by one call, and the element is fetched once and kept in a local. The public signature and name stay the same. Any page script or caller that passes an id and an XPath today keeps working, and the input case other than check boxes and radio buttons behaves as before.

Now the timing. The WebBrowser raises DocumentCompleted for each frame as well as for the top-level document, and again whenever the page navigates. A frame usually completes before the page does. So for a page with one iframe, CaricaDatiAnagrafici runs twice: once for the frame's URL, possibly before the outer document is ready, and once for the page. If a frame finishes late, the second run rewrites every field. Anything the user has typed by then is lost.

The handler therefore calls CaricaDatiAnagrafici only when the completed document is the page itself. It checks that ReadyState is Complete and that the event's Url equals the browser's Url. The equality operator on Uri ignores the fragment, so a page address with a fragment still matches. A frame always carries its own URL, so its completion is skipped. I test ReadyState as well, so a completion event fired while the top level is still loading is also skipped.

I considered keeping a flag that lets the load run only once per form. I decided against it, because if the page navigates to another document that one should be filled as well. The URL check handles that case naturally. The comparison lives in its own small private method so the handler reads plainly.

The ObjectForScripting assignment stays where it is and stays unconditional. Setting it again on each completion is harmless, and its comment remains accurate. The header comment of the class gains one sentence saying that data are written only after the top-level document, not one of its frames, has finished loading. OnChiudi and the dialog flow are untouched. A button press on the page, such as the Ok button a test drives by id, still goes through OnChiudi as before.

A test should pin down a few things. A textarea and a select receive the data. A select whose options do not contain the value keeps its selection. A check box is ticked only when the data equal its value, and its value attribute never changes. A non-field element with the requested id leaves the page unchanged and raises nothing. Finally, a page with an iframe fills its fields exactly once, after the outer document is complete.

@@ -1,7 +1,8 @@
 /*
  * Shows a support page in an embedded browser. On load, the form is sized and centred from
  * Home.mConfigDoc and opens the HTML file named there. After the page loads, the form is handed to
- * the page's script, which reports button presses through OnChiudi.
+ * the page's script, which reports button presses through OnChiudi. Personal data are written into
+ * the page's fields only once the top-level document, and not just one of its frames, has loaded.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,33 @@
 			// Set only after the document has loaded, so script in the page can call this form's
 			// public methods such as OnChiudi.
 			webBrowser.ObjectForScripting = this;
+
+			// DocumentCompleted is raised for every frame of the page as well as for the page
+			// itself; the personal data are loaded only when the top-level document is complete,
+			// so every field exists and a late frame does not overwrite what the user has typed.
+			if (!DocumentoPrincipaleCompletato(e))
+			{
+				return;
+			}
 			CaricaDatiAnagrafici();
+		}
+
+		/// <summary>
+		/// Indica se l'evento riguarda il documento principale e non uno dei suoi frame
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private bool DocumentoPrincipaleCompletato(WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return false;
+			}
+			if (e.Url == null || webBrowser.Url == null)
+			{
+				return false;
+			}
+			return e.Url == webBrowser.Url;
 		}
 
 		/// <summary>
@@ -95,11 +122,68 @@
 
 		public void SetItemValue(String ElementId, String XPath)
 		{
-			// Copies the text at XPath in Home.mDocAnagrafica into the input with id ElementId;
-			// nothing happens when the page has no element with that id.
-			if (webBrowser.Document.GetElementById(ElementId) != null && webBrowser.Document.GetElementById(ElementId).DomElement != null)
-			{
-				((mshtml.IHTMLInputElement)webBrowser.Document.GetElementById(ElementId).DomElement).value = XmlHelper.CreateNodeEx( Home.mDocAnagrafica, Home.mDocAnagrafica, XPath).InnerText;
+			// Copies the text at XPath in Home.mDocAnagrafica into the field with id ElementId;
+			// nothing happens when the page has no element with that id or when the element is
+			// not an input, a textarea or a select.
+			HtmlElement elemento = webBrowser.Document.GetElementById(ElementId);
+			if (elemento == null || elemento.DomElement == null)
+			{
+				return;
+			}
+			object domElement = elemento.DomElement;
+			if (!(domElement is mshtml.IHTMLInputElement) && !(domElement is mshtml.IHTMLTextAreaElement) && !(domElement is mshtml.IHTMLSelectElement))
+			{
+				return;
+			}
+			string sValore = XmlHelper.CreateNodeEx( Home.mDocAnagrafica, Home.mDocAnagrafica, XPath).InnerText;
+			ImpostaValoreCampo(domElement, sValore);
+		}
+
+		/// <summary>
+		/// Scrive un valore in un campo della pagina html secondo il tipo del campo
+		/// </summary>
+		/// <param name="domElement"></param>
+		/// <param name="sValore"></param>
+		private void ImpostaValoreCampo(object domElement, string sValore)
+		{
+			mshtml.IHTMLInputElement input = domElement as mshtml.IHTMLInputElement;
+			if (input != null)
+			{
+				string sTipo = input.type == null ? "" : input.type.ToLowerInvariant();
+				if (sTipo == "checkbox" || sTipo == "radio")
+				{
+					// A check box or radio button is selected when the data equal its own value;
+					// its value is what the page sends back and is left untouched.
+					input.@checked = String.Equals(input.value, sValore, StringComparison.Ordinal);
+				}
+				else
+				{
+					input.value = sValore;
+				}
+				return;
+			}
+
+			mshtml.IHTMLTextAreaElement textArea = domElement as mshtml.IHTMLTextAreaElement;
+			if (textArea != null)
+			{
+				textArea.value = sValore;
+				return;
+			}
+
+			mshtml.IHTMLSelectElement select = domElement as mshtml.IHTMLSelectElement;
+			if (select != null)
+			{
+				// Selects the option whose value equals the data; when no option matches, the
+				// current selection is left as it is.
+				for (int i = 0; i < select.length; i++)
+				{
+					mshtml.IHTMLOptionElement opzione = select.item(i, i) as mshtml.IHTMLOptionElement;
+					if (opzione != null && String.Equals(opzione.value, sValore, StringComparison.Ordinal))
+					{
+						select.selectedIndex = i;
+						return;
+					}
+				}
 			}
 		}
 
